The caption above the online consultation list shows only a total. Staff who want to know how many customers are still waiting, hot or cold have to count coloured rows or search again once per status. After the total, the caption should give the number of rows in each status that occurs in the grid, with unrecognised or empty statuses counted together. It should be right after a search, an add, an import, a delete and a status change in the grid. A search that is refused and leaves the grid empty must show zero, not the previous search's total. The existing wording and total stay in front.

The caption of gridView_TuVan_Khac is built in four places, always from the same expression: the fixed text "Danh sách tư vấn qua online (", the view's RowCount and a closing bracket. That is one number for a list whose main working column is TrangThai. Whoever plans the day's calls wants to know how that number divides, and the caption is already where they look for a count.

There is a second gap in the same spot. BindingTuVanQuaNguonKhac clears tableTuVanKhac before it validates anything, and the comment there says outright that a rejected date range or a missing keyword leaves the grid empty. The caption, however, is only written at the end of the method, after the rows are loaded. A refused search therefore leaves an empty grid under the old total. That is a small lie today, and it would be a bigger one with a whole list of status counts beside it.

Since four copies of one expression would each have to learn to count, I put the caption in a single method, CaptionTuVanQuaNguonKhac, and have every place call it. It keeps the existing text and RowCount exactly as they are and appends the breakdown only when there is something to append. The form starts with the caption "Danh sách tư vấn qua online (0)", set when its controls are initialised, and an empty grid still produces precisely that string, so the starting state and the cleared state agree.

Take a search that loads five rows: three with "Chưa đến", one with "Nóng" and one with an empty status. The present lines give "Danh sách tư vấn qua online (5)". The new ones give "Danh sách tư vấn qua online (5) - Chưa đến: 3, Nóng: 1, Khác: 1". Now suppose twelve rows are showing and the user runs a search that validation refuses. At present the grid empties and the caption goes on saying (12); with the refresh placed straight after the clear it says (0), with nothing behind it.

For the counting I considered a grouped query against t_tuvankhachhang, or a LINQ grouping over tableTuVanKhac. The query would mean another trip to the database after every action and could disagree with what is on screen. The table is closer, but it ignores any filter the user sets in the grid itself, whereas RowCount follows the view. Walking the view's data rows with GetDataRow keeps the breakdown about the same rows as the total. If someone groups the grid, RowCount also takes in group rows and the two can differ; I leave the total alone there, because changing what it means is not part of this.

The statuses sit in a fixed array so that their order never moves between refreshes. Ordering by first appearance or by size would make the caption jump about as rows are edited, which is harder to read at a glance. The array holds the six texts that the cell drawing handler colours, so a count can be checked against the coloured rows. Statuses with no rows are skipped; six entries, mostly zeros, would only make the caption long.

Anything outside those six goes under "Khác". Status text can probably arrive from an import as free text, so listing every distinct value could stretch the caption without limit. Matching is exact, with no trimming or case folding: a status that differs only in spacing or case lands in "Khác", which is a useful hint that the text needs correcting. A null status turns into an empty string through ToString and ends up there as well.

The cell editor is the one place that has no caption code at all, because editing a cell never changed the total. It does change the breakdown when the edited column is TrangThai, so I add a refresh there and restrict it to that column; recounting after a name or phone edit would be wasted work. The handler already identifies its row through FocusedRowHandle, so I test the focused column in the same spirit and do not start mixing in the event arguments.

I place that refresh before the record is looked up. The caption describes the grid, and the grid already shows the new status whether or not a record matches or the save succeeds. If the refresh came after the save, a failure would jump to the catch and leave the caption describing a status no longer on screen. The method only reads rows and sets a caption, so running it first puts the save at very little risk.

The add, import and delete handlers just swap their caption line for the call, at the same point as before. In the add handler that is still after ShowEditor, so the order in which the name editor opens and the caption changes is untouched. In the import handler it is still after the dialog closes, so a long import does not recount the grid for every record. The delete handler still reaches its refresh only when the loop finishes; an exception there goes to the catch as it does now, and I leave that path alone.

The cost is one pass over the loaded rows per refresh, which is small beside loading them. On a successful search the method runs twice, but the first run meets an empty grid and does nothing but set the text. I would still check by hand that setting ViewCaption while a status editor is closing does not disturb focus, since that is a new moment for it to happen.

A test should pin the mixed five-row case with its exact caption, an empty grid giving the bare (0) text, and a refused search after a successful one. It should also change one row from "Chưa đến" to "Nóng" and see both counts move while the total holds, and set a grid filter before a refresh to confirm that hidden rows are absent from the breakdown as well as from the total.

@@ -47,6 +47,9 @@
                 // The table is cleared before validation runs, so a rejected date range or a
                 // missing keyword leaves the grid empty.
                 tableTuVanKhac.Rows.Clear();
+                // The caption is reset together with the table. Otherwise a search that validation
+                // rejects would keep the counts of the previous search above an empty grid.
+                CaptionTuVanQuaNguonKhac();
 
                 // The form's own branch is the default. The lookup overrides it only when its
                 // panel is visible and an entry past index 0 is picked. A branID of zero or less
@@ -123,14 +126,60 @@
 
                 gridView_TuVan_Khac.SelectRow(0);
                 gridView_TuVan_Khac.FocusedRowHandle = 0;
-                // The caption count is the grid's row count after loading, and the other handlers
-                // refresh it the same way.
-                gridView_TuVan_Khac.ViewCaption = "Danh sách tư vấn qua online (" + gridView_TuVan_Khac.RowCount + ")";
+                // The caption counts the rows after loading, and the other handlers refresh it the
+                // same way.
+                CaptionTuVanQuaNguonKhac();
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("BindingTuVanQuaNguonKhac", ex);
             }
+        }
+
+        // The statuses counted in the caption, in the order they are listed there. They are the
+        // ones gridView_TuVan_Khac_CustomDrawCell colours, so a count can be checked against the
+        // coloured rows.
+        private static readonly string[] _trangThaiTuVanKhac =
+        {
+            "Chưa đến",
+            "Đến tư vấn",
+            "Đã thực hiện DV",
+            "Nguội",
+            "Nóng",
+            "Lạnh"
+        };
+
+        /// <summary>
+        /// Writes the grid's row count to its caption, followed by the number of rows in each
+        /// status that occurs. An empty grid gets the row count alone.
+        /// </summary>
+        private void CaptionTuVanQuaNguonKhac()
+        {
+            int[] soLuong = new int[_trangThaiTuVanKhac.Length];
+            int soLuongKhac = 0;
+
+            // Rows are read through the view rather than from tableTuVanKhac, so rows hidden by a
+            // grid filter are left out here just as they are left out of RowCount.
+            for (int i = 0; i < gridView_TuVan_Khac.DataRowCount; i++)
+            {
+                DataRow row = gridView_TuVan_Khac.GetDataRow(i);
+                int viTri = Array.IndexOf(_trangThaiTuVanKhac, row["TrangThai"].ToString());
+                // An empty status or any text outside the list is counted as "Khác".
+                if (viTri >= 0) soLuong[viTri]++;
+                else soLuongKhac++;
+            }
+
+            // Statuses without rows are skipped to keep the caption short.
+            List<string> chiTiet = new List<string>();
+            for (int i = 0; i < _trangThaiTuVanKhac.Length; i++)
+            {
+                if (soLuong[i] > 0) chiTiet.Add(_trangThaiTuVanKhac[i] + ": " + soLuong[i]);
+            }
+            if (soLuongKhac > 0) chiTiet.Add("Khác: " + soLuongKhac);
+
+            string caption = "Danh sách tư vấn qua online (" + gridView_TuVan_Khac.RowCount + ")";
+            if (chiTiet.Count > 0) caption += " - " + String.Join(", ", chiTiet);
+            gridView_TuVan_Khac.ViewCaption = caption;
         }
         #endregion
 
@@ -144,6 +193,10 @@
             try
             {
                 DataRow rowCurrent = gridView_TuVan_Khac.GetDataRow(gridView_TuVan_Khac.FocusedRowHandle);
+                // The grid already shows the new status, so the caption is refreshed before the
+                // save. It then matches the grid even if no record is found or the save fails.
+                if (gridView_TuVan_Khac.FocusedColumn.FieldName == "TrangThai") CaptionTuVanQuaNguonKhac();
+
                 long id = Convert.ToInt64(rowCurrent["KHID"]);
                 // This reads through the current shared context. If no record matches, the edit
                 // stays only in the grid.
@@ -314,7 +367,7 @@
                 gridView_TuVan_Khac.FocusedRowHandle = gridView_TuVan_Khac.RowCount - 1;
                 gridView_TuVan_Khac.FocusedColumn = HoTen;
                 gridView_TuVan_Khac.ShowEditor();
-                gridView_TuVan_Khac.ViewCaption = "Danh sách tư vấn qua online (" + gridView_TuVan_Khac.RowCount + ")";
+                CaptionTuVanQuaNguonKhac();
             }
             catch (Exception ex)
             {
@@ -332,7 +385,7 @@
                 frm1.delegateImport = new frm_CRM_Import.DelegateImport(AddRowToGridview);
                 frm1.ShowDialog();
 
-                gridView_TuVan_Khac.ViewCaption = "Danh sách tư vấn qua online (" + gridView_TuVan_Khac.RowCount + ")";
+                CaptionTuVanQuaNguonKhac();
             }
             catch (Exception ex)
             {
@@ -434,7 +487,7 @@
                 }
 
                 gridView_TuVan_Khac.SelectRow(gridView_TuVan_Khac.FocusedRowHandle);
-                gridView_TuVan_Khac.ViewCaption = "Danh sách tư vấn qua online (" + gridView_TuVan_Khac.RowCount + ")";
+                CaptionTuVanQuaNguonKhac();
             }
 
             catch (Exception ex)
